The stack of open web-screen displays can only be walked back one display at a time, and nothing tells the app when it changes. To return to a display several levels down, the navigation has to pop repeatedly and check the top each time. Anything that depends on the top display, such as a back button or a title, has to poll the stack. The manager should let the app return in one step to any display still open, learning which displays close as a result. It should also notify listeners whenever the top of the stack changes.

The manager keeps a plain `List<string>` as a stack of display codes, guarded by a lock on the list itself. `AddDisplayToStack` appends, and `RemoveAndGetLastStackDisplay` drops the last entry and returns the new last one, or null. `Clear` empties the list. `DisplaysCodesOnStack` hands out a copy, oldest first. That covers opening a display and closing the top one. It covers nothing else a navigation stack usually needs.

The first gap is going back more than one level. If the stack holds "_ root _", "A", "B", "C" and the user wants "A" again, the only tool is to call `RemoveAndGetLastStackDisplay` until it returns "A". Each call takes and releases the lock separately, so another thread can push a display between two pops. The loop then either stops early or runs on. The caller also has to know in advance that "A" is on the stack, or the loop empties everything down to the root and ends at null. The manager already owns both the list and the lock, so the whole walk-back belongs inside it as one operation.

The second gap is that the stack is silent. The view model seeds it with "_ root _" after `Clear`, and the display service pushes on every open request. Anything that wants to react to the current display, like enabling a back action when more than the root is open, can only read `DisplaysCodesOnStack` and guess when to read it again. The class already raises `OpenDisplayRequested` for the opposite direction, so an event for stack changes fits the file's existing pattern.

I want a method that takes a display code and finds its last occurrence with `LastIndexOf`. The same code can sit on the stack twice if the web screen opened it twice, and going back should reach the nearest copy, not the oldest. The method removes everything above that index with `RemoveRange`, all under one lock. It returns the removed codes ordered from the top down, because that is the order in which the pages close. With the example above, going back to "A" returns "C" then "B" and leaves "_ root _", "A".

The return value has to distinguish three outcomes. If the display is not on the stack, the method returns null and the stack stays as it is. If the display is already on top, it returns an empty list, since nothing closes. Otherwise it returns the closed displays. A bool would lose the list of closed displays, and an empty list on failure would confuse "already there" with "never opened". Null for "not open" matches how `RemoveAndGetLastStackDisplay` already uses null for "nothing left". The return type is `IReadOnlyList<string>` backed by an array, so callers cannot alter the manager's state through it. That type comes from `System.Collections.Generic`, which is already imported. Reversing the skipped tail uses LINQ, which is imported too.

For notification, I add `DisplaysStackChanged` as an `EventHandler<string>` whose argument is the display now on top, or null when the stack is empty. `OpenDisplayRequested` is declared the same generic way, so the style matches. Passing the top code spares most listeners a second locked read. For those that want it anyway, I add a `CurrentDisplayCode` property that returns the last entry under the lock, or null.

Every mutating method raises the event after it leaves the lock, never inside it. A handler that reads `DisplaysCodesOnStack` or `CurrentDisplayCode` re-enters the same monitor. On the same thread that works, but a handler that hands work to another thread and waits on it would deadlock. Raising outside the lock avoids the question. It means a handler may see a stack that has moved on again, which is acceptable because the argument carries the top as it was right after that change.

The event should fire only on a real change. `AddDisplayToStack` always grows the stack, so it always raises, with the pushed code as the top. Pushing the same code that is already on top still raises, because the stack did change and a later back step will land on the same code. `RemoveAndGetLastStackDisplay` raises only when something was removed. On an empty stack it still returns null and stays quiet. `Clear` raises with null only if there was something to clear. The walk-back raises with the target code only when at least one display was removed. Going back to the display already on top, or to one that is not open, changes nothing and raises nothing.

To raise after the lock, `RemoveAndGetLastStackDisplay` has to compute its result inside the lock and return it outside. I keep the result in a local and track whether the removal happened. Callers still get exactly what they get today. Starting from "_ root _", "Alarm list", the method returns "_ root _" as before, and the event now also fires with "_ root _". Starting from an empty stack, it returns null as before, with no event.

The existing callers keep working. The display service still pushes with `AddDisplayToStack`, and nothing it sees changes. The view model's `Clear` followed by `AddDisplayToStack("_ root _")` now fires null, if the stack held any display, then "_ root _", but it probably has no subscriber yet, so that costs nothing. `DisplaysCodesOnStack` keeps its oldest-first order. The existing test still sees "_ root _", "Alarm list" and still gets "_ root _" back from the pop.

Null codes need no special handling. `List<string>.LastIndexOf(null)` finds a null entry if one was pushed, the same as `Add` accepting null today. I leave `GetWebContentUrl` and the open-request event alone; they are not part of this need. I extend the header comment so it no longer describes the stack as only a list with a top. The summary on `RemoveAndGetLastStackDisplay` stays true as written.

A test should build "_ root _", "A", "B", "C" and subscribe to the event. Going back to "A" should return exactly "C", "B", leave `DisplaysCodesOnStack` as "_ root _", "A", and fire the event once with "A". Going back to "X" should return null, leave the stack unchanged and fire nothing. Going back to "A" again should return an empty list with no event. Another case should push "A" twice with "B" between them plus "C" on top, and check that going back to "A" removes only "C". Finally, `Clear` on an empty manager should raise nothing, and on a filled one should raise once with null.

@@ -2,7 +2,8 @@
  * The web screens' side of the app: the address of the page that shows a display on the local
  * server (index.htm of the web screens, with ?display=<name> for a display other than the first),
  * the requests to open a display, which the app's navigation listens to, and the stack of the
- * displays open, the last on top.
+ * displays open, the last on top, which tells the app when it changes and can go back in one step
+ * to any display still open.
  */
 using ObvaVex.Commissioning.WebServices.Atvise.DataModels.Request;
 using System;
@@ -32,6 +33,11 @@
         /// </summary>
         public event EventHandler<OpenDisplayRequest> OpenDisplayRequested;
 
+        /// <summary>
+        /// Raised when the stack of the displays open changes, with the display now on top, or null if none is left
+        /// </summary>
+        public event EventHandler<string> DisplaysStackChanged;
+
         #endregion
 
         #region Getter / Setters
@@ -46,6 +52,20 @@
                 lock (displaysStack)
                 {
                     return displaysStack.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the code of the display on top of the stack, or null if none is open
+        /// </summary>
+        public string CurrentDisplayCode
+        {
+            get
+            {
+                lock (displaysStack)
+                {
+                    return displaysStack.LastOrDefault();
                 }
             }
         }
@@ -85,6 +105,8 @@
             {
                 displaysStack.Add(displayCode);
             }
+
+            OnDisplaysStackChanged(displayCode);
         }
 
         /// <summary>
@@ -93,15 +115,57 @@
         /// <returns>The display now on top, which shows again, or null if none is left.</returns>
         public string RemoveAndGetLastStackDisplay()
         {
+            string lastDisplay;
+            bool removed = false;
+
             lock (displaysStack)
             {
                 if (displaysStack.Count > 0)
                 {
                     displaysStack.RemoveAt(displaysStack.Count - 1);
-                }
-
-                return displaysStack.LastOrDefault();
-            }
+                    removed = true;
+                }
+
+                lastDisplay = displaysStack.LastOrDefault();
+            }
+
+            if (removed)
+            {
+                OnDisplaysStackChanged(lastDisplay);
+            }
+
+            return lastDisplay;
+        }
+
+        /// <summary>
+        /// Goes back to a display still open, removing the displays above it on the stack, as they close.
+        /// </summary>
+        /// <param name="displayCode">The display to show again; if it is open more than once, the one nearest the top.</param>
+        /// <returns>The displays removed, the last opened first, empty if the display is already on top,
+        /// or null if the display is not open, the stack then staying as it is.</returns>
+        public IReadOnlyList<string> GoBackToDisplay(string displayCode)
+        {
+            string[] removedDisplays;
+
+            lock (displaysStack)
+            {
+                int index = displaysStack.LastIndexOf(displayCode);
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                int firstRemoved = index + 1;
+                removedDisplays = displaysStack.Skip(firstRemoved).Reverse().ToArray();
+                displaysStack.RemoveRange(firstRemoved, displaysStack.Count - firstRemoved);
+            }
+
+            if (removedDisplays.Length > 0)
+            {
+                OnDisplaysStackChanged(displayCode);
+            }
+
+            return removedDisplays;
         }
 
         /// <summary>
@@ -109,10 +173,27 @@
         /// </summary>
         public void Clear()
         {
-            lock (displaysStack)
-            {
+            bool hadDisplays;
+
+            lock (displaysStack)
+            {
+                hadDisplays = displaysStack.Count > 0;
                 displaysStack.Clear();
             }
+
+            if (hadDisplays)
+            {
+                OnDisplaysStackChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners that the stack changed, out of the lock so that they may read it.
+        /// </summary>
+        /// <param name="displayOnTop">The display now on top, or null if none is left.</param>
+        private void OnDisplaysStackChanged(string displayOnTop)
+        {
+            DisplaysStackChanged?.Invoke(this, displayOnTop);
         }
 
         #endregion
